Weather can only be changed by the random rain roll. Windmill and pickup truck already have start and stop controls that other code calls, but rain and snow do not. Scripted moments or debugging cannot switch rain on or off, stop the snow, or keep the weather steady. The next level transition may reroll it away. Snow also never shows up in `elements`.

I want public start and stop controls for rain and snow. The chosen weather should stay in place until the player returns to level select, and rain and snow should never run together. These controls should do nothing while no environment is loaded.

Today the weather comes from two places. `SetupEnvironment` calls `StartStopRain` for City and MountainField and `StartSnow` for SnowyPlace. `OnTransitionOver` calls `StartStopRain` again whenever `elements` is Rain. `StartStopRain` takes a roll from 0 to 99, or 5 when `forcePerciptation` is set. A roll between 0 and 39 starts rain if it is not already falling. Anything else stops rain if it is falling. Starting rain sets `isRaining` and `elements`, calls `backgroundRain.StartRain`, and in the city starts the umbrella routine. Stopping undoes each of those.

Nothing outside the manager can take part in this. The windmill and pickup truck each have a public start and stop pair, and other code already calls those to drive the backdrop. Weather has no such pair. The only lever is `forcePerciptation`. It only pins the roll inside the rain range, it cannot stop rain, and it is read at the moment of the roll.

There is a second gap around snow. `StartSnow` only plays the particle system. `elements` has a Snow value, but nothing ever assigns it, so anything reading `elements` sees None in a snowy level. Nothing stops rain and snow from overlapping either. They are tracked separately, one by `isRaining` and one only by the particle system's own state.

The rain start and stop logic is currently inlined in the two branches of `StartStopRain`. I want the roll and any outside caller to use the same code. So I pull those branches into two private helpers, `BeginRain` and `EndRain`, each keeping the existing guard. `BeginRain` returns early when `isRaining` is already true, and `EndRain` returns early when it is false. `StartStopRain` then reduces to the roll plus a call to one helper. Its behaviour is unchanged. The comment above the roll stays true: a roll of 70 while raining in the city still clears `isRaining`, sets `elements` to None, stops the background rain and stops the umbrella. A low roll while raining still does nothing.

Snow gets the same split, `BeginSnow` and `EndSnow`. `BeginSnow` sets `elements` to Snow and plays the particle system. `EndSnow` always calls `snowParticleSystem.Stop`, as the level-select teardown does today, and clears `elements` only when snow was the current state. It must not wipe a Rain value. `OnBackToLevelSelect` calls `EndSnow` in place of the bare `Stop`. It sets `elements` to None right afterwards anyway, so its result is the same. SnowyPlace setup calls `BeginSnow` directly.

I considered simply making the existing private methods public. That would leave the roll and the public path tangled. Callers would also be able to start rain from level select, where the backdrop is hidden. So the public layer sits on top of the helpers. `StartRain`, `StopRain`, `StartSnow` and `StopSnow` each return immediately when `environmentActive` is false. Otherwise they mark the weather as held and call the matching helper. The names mirror `StartWindmill` and `StartPickupTruck`, so the API reads the same as the rest of the class.

`StartSnow` is currently private. Making it public with the same name is compatible, because no other code can be calling it today. The new public `StartRain` and `StopRain` share names with methods on `BackgroundRain`. Those live on a different type and are always called through the `backgroundRain` field, so nothing is ambiguous.

Held weather needs state. A new private `weatherHeld` flag is set by the public controls. `OnTransitionOver` checks it alongside the Rain test, so a chosen rain is never rolled away. I have to fix that method's comment to say held weather is not rerolled. The flag is cleared in `OnBackToLevelSelect` with the other per-visit state, so the next visit rolls afresh exactly as before. A small `ResumeRandomWeather` clears it early, for callers that want to hand control back to the roll without leaving the level.

Exclusivity is enforced in the helpers, not the public methods, so the roll obeys it too. `BeginRain` ends snow first when `elements` is Snow. `BeginSnow` ends rain first when `isRaining` is true. In the city, ending rain also stops the umbrella, which is the right result when snow takes over. The random roll can never reach `BeginRain` while snow is falling, because `OnTransitionOver` only rolls when `elements` is Rain. So the extra check only matters for the public path.

Take a worked example. In MountainField the setup roll lands at 70, so there is no rain. A script then calls `StartRain`. `environmentActive` is true, so `weatherHeld` becomes true. `BeginRain` sees `isRaining` false, sets it, sets `elements` to Rain and starts the background rain. At the next transition the old code would roll again, and a 70 there would stop the rain. Now the `!weatherHeld` test fails, and the rain stays until level select. In a SnowyPlace level, setup used to leave `elements` at None. Now it reads Snow. A later `StartRain` call stops the snow particles, switches `elements` to Rain and starts the rain.

The one change a caller could notice without using the new methods is that Snow value in snowy levels. Within this class, `OnTransitionOver` only compares against Rain, so its behaviour is unchanged. Among the other classes, `LevelAudioManager` keeps its own environment type rather than reading `elements`, and as far as I know nothing else reads `elements` today. That still has to be checked. The rain roll, the city bus, the clouds and `forcePerciptation` all behave as before. The header comment needs a sentence saying that weather controls are exposed and held until level select.

The edge cases are calls made before `OnLoadEnvironment` or after returning to level select. Both are no-ops, since `environmentActive` is false then. Repeated calls are harmless thanks to the guards in the helpers. `BeginSnow` returns early when snow is already the state, so it does not replay the particle system. `StopSnow` while raining only stops the snow particles, which are already idle, and leaves `elements` at Rain. `StopRain` in a snowy level does nothing beyond holding the weather.

A test should cover four things. First, `StartRain` before any load event leaves `elements` at None. Second, after `StartRain` a transition never changes `elements`, whatever the roll, and after `OnBackToLevelSelect` the hold is gone. Third, `StartSnow` while raining leaves `isRaining` false and `elements` at Snow. Fourth, SnowyPlace setup now reports Snow, and City setup with `forcePerciptation` still ends in Rain with the umbrella running.

@@ -4,7 +4,8 @@
  * OnEnvironmentSetup, then starts effects for the type, such as the city bus, clouds, snow or a
  * random rain roll. The flags environmentActive, isRaining and elements carry state between these
  * handlers, so rain only starts or stops on a change. Windmill and pickup truck controls are
- * exposed for other code to call.
+ * exposed for other code to call, and so are rain and snow: weather set by hand is held until
+ * level select, so transitions do not reroll it. Rain and snow never run together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,13 @@
 	private bool isRaining;
 
 	/// <summary>
+	/// Set when other code picks the weather through StartRain, StopRain, StartSnow or StopSnow.
+	/// While set, OnTransitionOver leaves the weather alone; OnBackToLevelSelect and
+	/// ResumeRandomWeather clear it.
+	/// </summary>
+	private bool weatherHeld;
+
+	/// <summary>
 	/// Each subscription here is removed in OnDisable, so a disabled manager stops reacting to game
 	/// events.
 	/// </summary>
@@ -111,18 +119,19 @@
 	private void OnBackToLevelSelect() {
 		environmentActive = false;
 		StopClouds ();
-		snowParticleSystem.Stop ();
+		EndSnow ();
 		// BackgroundRain stops itself here, so the next visit rolls the rain afresh.
 		isRaining = false;
 		elements = Elements.None;
+		weatherHeld = false;
 	}
 
 	/// <summary>
 	/// Rerolls only while rain is active, so rain can stop after a transition but never starts
-	/// here.
+	/// here. Weather held by other code is never rerolled.
 	/// </summary>
 	void OnTransitionOver () {
-		if(elements == Elements.Rain){
+		if(elements == Elements.Rain && !weatherHeld){
 			StartStopRain();
 		}
 	}
@@ -146,7 +155,7 @@
 			StartClouds ();
 			break;
 		case EnvironmentType.SnowyPlace:
-			StartSnow ();
+			BeginSnow ();
 			break;
 		default:
 			
@@ -173,29 +182,76 @@
 		// forcePerciptation pins the roll at 5, inside the rain range.
 		if (rand.Between (0,39)) {
 			//we are raining
-			if (!isRaining) {
-				isRaining = true;
-				elements = Elements.Rain;
-				backgroundRain.StartRain ();
-				switch(environmentType){
-				case EnvironmentType.City:
-					umbrella.StartUmbrellaRoutine ();
-					break;
-				}
-			}
+			BeginRain ();
 		} else {
 			//we are not raining
-			if (isRaining) {
-				isRaining = false;
-				elements = Elements.None;
-				backgroundRain.StopRain ();
-				switch (environmentType) {
-				case EnvironmentType.City:
-					umbrella.StopUmbrellaRoutine ();
-					break;
-				}
-			}
-		}
+			EndRain ();
+		}
+	}
+
+	/// <summary>
+	/// Starts rain unless it is already falling. Snow stops first, since elements holds one
+	/// state at a time.
+	/// </summary>
+	private void BeginRain() {
+		if (isRaining) {
+			return;
+		}
+		if (elements == Elements.Snow) {
+			EndSnow ();
+		}
+		isRaining = true;
+		elements = Elements.Rain;
+		backgroundRain.StartRain ();
+		switch(environmentType){
+		case EnvironmentType.City:
+			umbrella.StartUmbrellaRoutine ();
+			break;
+		}
+	}
+
+	private void EndRain() {
+		if (!isRaining) {
+			return;
+		}
+		isRaining = false;
+		elements = Elements.None;
+		backgroundRain.StopRain ();
+		switch (environmentType) {
+		case EnvironmentType.City:
+			umbrella.StopUmbrellaRoutine ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts rain and holds it until level select. Does nothing while no environment is loaded.
+	/// </summary>
+	public void StartRain() {
+		if (!environmentActive) {
+			return;
+		}
+		weatherHeld = true;
+		BeginRain ();
+	}
+
+	/// <summary>
+	/// Stops rain and holds the dry weather until level select. Does nothing while no environment
+	/// is loaded.
+	/// </summary>
+	public void StopRain() {
+		if (!environmentActive) {
+			return;
+		}
+		weatherHeld = true;
+		EndRain ();
+	}
+
+	/// <summary>
+	/// Lets transitions reroll the rain again after the weather was held.
+	/// </summary>
+	public void ResumeRandomWeather() {
+		weatherHeld = false;
 	}
 
 	public ParticleSystem cloudParticleSystem;
@@ -232,8 +288,52 @@
 	public SnowWalk snowWalkTwo;
 	public ParticleSystem snowParticleSystem;
 
-	void StartSnow() {
+	/// <summary>
+	/// Starts snow unless it is already the state. Rain stops first, since elements holds one
+	/// state at a time.
+	/// </summary>
+	private void BeginSnow() {
+		if (elements == Elements.Snow) {
+			return;
+		}
+		if (isRaining) {
+			EndRain ();
+		}
+		elements = Elements.Snow;
 		snowParticleSystem.Play ();
+	}
+
+	/// <summary>
+	/// Always stops the snow particles; clears elements only when snow was the state.
+	/// </summary>
+	private void EndSnow() {
+		snowParticleSystem.Stop ();
+		if (elements == Elements.Snow) {
+			elements = Elements.None;
+		}
+	}
+
+	/// <summary>
+	/// Starts snow and holds it until level select. Does nothing while no environment is loaded.
+	/// </summary>
+	public void StartSnow() {
+		if (!environmentActive) {
+			return;
+		}
+		weatherHeld = true;
+		BeginSnow ();
+	}
+
+	/// <summary>
+	/// Stops snow and holds the weather until level select. Does nothing while no environment is
+	/// loaded.
+	/// </summary>
+	public void StopSnow() {
+		if (!environmentActive) {
+			return;
+		}
+		weatherHeld = true;
+		EndSnow ();
 	}
 
 	public bool forcePerciptation;
